The search-operator list only offers contains, starts-with, ends-with and equals, yet the filter builder already treats "≠", "~" and "IN" as operators: it allows a blank "''" search for ≠, keeps commas for IN and skips the single-number check for ~ and IN. Passing any of these today pops up a bare "fixme" box, even when error messages are switched off, and returns "1 <> 1". Users need "not equal", a from~to range with open ends, and a comma-separated value list. All three should be offered in the operator combo, and bad input should be rejected with a meaningful message that respects the quiet flag.

GetFilterSQL already expects more operators than GetOPSQL can build. The blank-search guard lets "''" through only when the operator is "=" or "≠". Step 2.1 keeps commas when the operator is "IN". Step 2.2 skips the one-number check when it is "~" or "IN". GetOPSQL's switch, though, knows only "*s*", "*s", "s*" and "=". Anything else falls into a default branch that calls MessageBox.Show("fixme") and returns "", which GetFilterSQL turns into "1 <> 1". So GetFilterSQL("name,memo", "ab", "≠") shows a meaningless box and matches nothing. That box appears even if the caller passed _isShowErrorMessage = false, because GetOPSQL never gets that flag. FillFindOP does not offer these operators either, so a user cannot pick them.

I want to fill in the three operators the surrounding code already plans for, rather than invent others. "≠" compares with "<>". "~" takes "from~to", and either side may be left empty for an open range. "IN" takes a comma-separated list. The combo item texts must follow the existing "code : description" shape so that the colon trimming at the top of GetFilterSQL keeps working. "≠  : 검색어와 불일치" has its colon at index 3 and trims to "≠". "~  : 범위 (시작~끝)" trims to "~". "IN : 목록 중 하나 (쉼표 구분)" has its colon at index 3 and trims to "IN". I append them after the four existing items, so index 3 still selects "=" and any saved default index keeps meaning the same thing.

The literal building for "=" is currently inline. It doubles quotes and backslashes, and it wraps the value in n, which is "'" for text and "" for numbers. Range bounds and list items need the same literal, so I move that into one small helper that applies the same two Replace calls and adds quotes only for text. The "=" case then produces exactly what it does now: GetFilterSQL("name,memo", "ab", "=") still yields "(name = 'ab' OR memo = 'ab')". The variable n goes away, and the comment that says "the = case builds its own literal" becomes "the comparison cases build their literals", which stays true.

GetOPSQL gains an isShowErrorMessage parameter, defaulting to true, and GetFilterSQL passes _isShowErrorMessage through. The method is private, so no outside caller is affected. I also replace the "fixme" text in the default branch with a real message naming the unsupported operator, and I show it only when the flag allows. An unknown operator still returns "" and so still ends in "1 <> 1". Only the wording changes, and the box is now suppressed in quiet mode.

For the range, I split the word on '~'. Exactly two parts are required, and at least one must be non-empty after trimming. Otherwise the user is told to enter "시작~끝" and nothing is built. An empty start gives " <= to", an empty end gives " >= from", and both present give " BETWEEN from AND to". For numeric fields step 2.1 has already removed commas, because the operator is not IN. Each non-empty bound must pass double.TryParse, or the same "숫자만 입력가능" message the single-number check uses is shown, this time with the whole input. For example, GetFilterSQL("qty", "1,000~2,000", "~", true) gives "fixme" and "1 <> 1" today. Afterwards the commas are stripped to "1000~2000" and the result is "(qty BETWEEN 1000 AND 2000)". A text range such as "A~C" becomes " BETWEEN 'A' AND 'C'".

For IN, I split on commas, trim each item and skip empty ones, so "A, B,,C" yields three values. Numeric items are checked one at a time, and the message quotes the offending item. If nothing is left, a message asks for at least one value. The result is " IN ('A', 'B', 'C')" for text or " IN (1, 2, 3)" for numbers. Step 2.1 already keeps commas for IN, so numeric lists arrive intact. A consequence is that thousands separators cannot be used inside a numeric list, which is unavoidable when the comma is the separator.

The blank "''" search stays as it is: only "=" and "≠" accept it. For text ≠ with a blank word, GetOPSQL gives " <> ''". That excludes both empty strings and NULL, since NULL <> '' is unknown in SQL. I think that is the right reading of "not blank". Blank numeric ~ or IN input is an empty string. For the range it splits into a single empty part and is rejected. For the list it yields no items and is rejected.

Step 4 is where ≠ needs more than a new opsql. Today every field's condition is joined with OR. For "contains" or "equals" that means "any field matches", which is right. For "not equal", OR across fields would let almost every row through: a row whose name is "ab" still passes if memo is not "ab". The sensible meaning of "the word is not in these fields" is AND. A second issue is that "<>" never matches NULL, so a row whose memo is NULL would drop out of a ≠ search even though it plainly does not contain the word. So for a non-blank ≠ search each field becomes "(f <> x OR f IS NULL)".

To keep step 4 readable, I pull the per-field condition into a helper. It returns "f = '' OR f IS NULL" for a blank text equality search. That is the same unparenthesised pair the multi-field loop builds today, so the existing output is unchanged, for example "(name = '' OR name IS NULL OR memo = '' OR memo IS NULL)". It returns the parenthesised NULL-tolerant form for non-blank ≠, and the plain f + opsql otherwise. The multi-field loop then joins these with " AND " for ≠ and " OR " for everything else, inside the outer parentheses it already adds. This needs a new local, sJoin, declared with the others at the top.

The branch taken when _fieldNames starts with a comma keeps its own blank-equality special case with its parentheses. Its plain else now goes through the same helper, so ≠ gets NULL handling there too. For every operator except ≠, the helper's plain result equals the old _fieldNames + opsql.

One example end to end: GetFilterSQL("name,memo", "ab", "≠"). Today it shows "fixme" and returns "1 <> 1". Afterwards opsql is " <> 'ab'" and the result is "((name <> 'ab' OR name IS NULL) AND (memo <> 'ab' OR memo IS NULL))". With "≠" and "''" on one text field, the word becomes "", opsql is " <> ''", and the result is "(name <> '')".

I leave the existing callers' behaviour alone. Quote doubling still produces "(name LIKE '%a''b%')". "s* : 검색어로 시작" still trims and builds "(name LIKE 'ab%' OR memo LIKE 'ab%')". Numeric "1,234" with "=" still gives "(qty = 1234 OR price = 1234)", and an empty numeric equality still gives "(qty = 0)". The numeric rejection messages for "=" are unchanged. The comment above step 2.2 needs a sentence saying that range bounds and list items are checked when their SQL is built, since the step itself deliberately skips them.

Tests should pin down several things. The three new combo items must parse to their codes, and FillFindOP(ways, 3) must still select "=". The ≠ output must use AND and IS NULL across two fields, and blank ≠ on text must give "<> ''". The range must be checked with both bounds, with only a start, with only an end, with two tildes (rejected), with "~" alone (rejected) and with a non-numeric bound on a numeric field (rejected). IN must be checked with spaces and empty items, with an all-empty list (rejected) and with a bad numeric item. An unknown operator with _isShowErrorMessage set to false must return "1 <> 1" without showing any dialog, which is the one visible behaviour change for an existing path.

@@ -21,6 +21,9 @@
 			cmb1.Items.Add("s* : 검색어로 시작");
 			cmb1.Items.Add("*s : 검색어로 끝남");
 			cmb1.Items.Add("=  : 검색어와 일치");
+			cmb1.Items.Add("≠  : 검색어와 불일치");
+			cmb1.Items.Add("~  : 범위 (시작~끝)");
+			cmb1.Items.Add("IN : 목록 중 하나 (쉼표 구분)");
 
 			// An index past the items leaves the selection as it was instead of throwing.
 			if (defidx < cmb1.Items.Count)
@@ -46,6 +49,7 @@
 			string sqlFilter;
 			string opsql;
 			string[] fsplit;
+			string sJoin;
 			int opsplit = 0;
 
 			
@@ -90,7 +94,8 @@
 				if (_opcode != "~" && _opcode != "IN")
 				{
 					// An empty numeric search becomes 0. Text that double.TryParse rejects ends
-					// the search with a message instead of reaching the SQL.
+					// the search with a message instead of reaching the SQL. Range bounds and
+					// list items are checked one by one when their SQL is built.
 					if (_findWord == "")
 					{
 						_findWord = "0";
@@ -107,7 +112,7 @@
 			}
 
 			//3.스트링별 SQL 스트링 만듬
-			opsql = GetOPSQL(_opcode, _findWord, _isNumeric);
+			opsql = GetOPSQL(_opcode, _findWord, _isNumeric, _isShowErrorMessage);
 
 			if (opsql.Equals(""))
 			{
@@ -125,30 +130,23 @@
 				}
 				else
 				{
-					sqlFilter = _fieldNames + opsql;
+					sqlFilter = GetFieldSQL(_fieldNames, opsql, _opcode, _findWord, _isNumeric);
 				}
 			}
 			else
 			{
-				// Each comma-separated field gets the same condition, joined with OR inside
-				// parentheses: fields "name,code", word "ab" and operator "*s*" give "(name LIKE
-				// '%ab%' OR code LIKE '%ab%')".
+				// Each comma-separated field gets the same condition inside parentheses. The
+				// fields are joined with OR, so fields "name,code", word "ab" and operator "*s*"
+				// give "(name LIKE '%ab%' OR code LIKE '%ab%')". For ≠ they are joined with AND,
+				// since the word must be missing from every field.
 				fsplit = _fieldNames.Split(',');
-
-				sqlFilter = "(" + fsplit[0] + opsql;
-
-				if ((_isNumeric == false) && (_findWord.Equals("")) && (_opcode.Equals("=")))
-				{
-					sqlFilter += " OR " + fsplit[0] + " IS NULL";
-				}
+				sJoin = _opcode.Equals("≠") ? " AND " : " OR ";
+
+				sqlFilter = "(" + GetFieldSQL(fsplit[0], opsql, _opcode, _findWord, _isNumeric);
 
 				for (opsplit = 1; opsplit < fsplit.Length; opsplit++)
 				{
-					sqlFilter += " OR " + fsplit[opsplit] + opsql;
-					if ((_isNumeric == false) && (_findWord.Equals("")) && (_opcode.Equals("=")))
-					{
-						sqlFilter += " OR " + fsplit[opsplit] + " IS NULL";
-					}
+					sqlFilter += sJoin + GetFieldSQL(fsplit[opsplit], opsql, _opcode, _findWord, _isNumeric);
 				}
 
 				sqlFilter += ")";
@@ -159,26 +157,17 @@
 
 		
 		//검색방식별 sql을 만듬
-		private static string GetOPSQL( string opcode , string sData , bool isNumb = false)
+		private static string GetOPSQL( string opcode , string sData , bool isNumb = false, bool isShowErrorMessage = true)
 		{
 			string opsql = "";
-			string s , n;
+			string s;
 
 			// Quotes are doubled for the SQL literal. In LIKE patterns each backslash becomes
-			// four, while the = case builds its own literal with backslashes doubled, so a\b
-			// appears as a\\\\b in a pattern and a\\b in an equality.
+			// four, while the comparison cases build their literals with backslashes doubled,
+			// so a\b appears as a\\\\b in a pattern and a\\b in an equality.
 			s = sData.Replace("'", "''");
 			s = s.Replace("\\", "\\\\\\\\");
 
-			if (isNumb)
-			{
-				n = "";
-			}
-			else
-			{
-				n = "'";
-			}
-
             
             switch (opcode)
             {
@@ -192,15 +181,133 @@
                     opsql = " LIKE '" + s + "%'";
                     break;
                 case "=":
-                    opsql = " = " + n + sData.Replace("'", "''").Replace("\\", "\\\\") + n;
+                    opsql = " = " + ToLiteral(sData, isNumb);
+                    break;
+                case "≠":
+                    opsql = " <> " + ToLiteral(sData, isNumb);
+                    break;
+                case "~":
+                    opsql = GetRangeSQL(sData, isNumb, isShowErrorMessage);
+                    break;
+                case "IN":
+                    opsql = GetInSQL(sData, isNumb, isShowErrorMessage);
                     break;
                 default:
                     {
-                        MessageBox.Show("fixme");
+                        if (isShowErrorMessage)
+                        {
+                            MessageBox.Show($"지원하지 않는 검색방식입니다.\n검색방식: {opcode}");
+                        }
                     }
                     break;
 			}
 			return opsql;
+		}
+
+		//비교용 값을 SQL 리터럴로 만듬 (문자는 따옴표로 감쌈)
+		private static string ToLiteral(string value, bool isNumb)
+		{
+			string v = value.Replace("'", "''").Replace("\\", "\\\\");
+
+			if (isNumb)
+			{
+				return v;
+			}
+			return "'" + v + "'";
+		}
+
+		//"시작~끝" 범위검색. 한쪽이 비어 있으면 그쪽은 열린 범위가 됨
+		private static string GetRangeSQL(string sData, bool isNumb, bool isShowErrorMessage)
+		{
+			string[] bounds = sData.Split('~');
+			string from = bounds[0].Trim();
+			string to = bounds.Length > 1 ? bounds[1].Trim() : "";
+
+			if (bounds.Length != 2 || (from == "" && to == ""))
+			{
+				if (isShowErrorMessage)
+				{
+					MessageBox.Show($"범위검색은 시작~끝 형식으로 입력하세요.\n입력값: {sData}");
+				}
+				return "";
+			}
+
+			if (isNumb && ((from != "" && double.TryParse(from, out _) == false) || (to != "" && double.TryParse(to, out _) == false)))
+			{
+				if (isShowErrorMessage)
+				{
+					MessageBox.Show($"선택된 검색조건은 숫자만 입력가능합니다.\n입력값: {sData}");
+				}
+				return "";
+			}
+
+			if (from == "")
+			{
+				return " <= " + ToLiteral(to, isNumb);
+			}
+			if (to == "")
+			{
+				return " >= " + ToLiteral(from, isNumb);
+			}
+			return " BETWEEN " + ToLiteral(from, isNumb) + " AND " + ToLiteral(to, isNumb);
+		}
+
+		//쉼표로 구분된 목록 중 하나와 일치. 빈 항목은 건너뜀
+		private static string GetInSQL(string sData, bool isNumb, bool isShowErrorMessage)
+		{
+			List<string> items = new List<string>();
+
+			foreach (string item in sData.Split(','))
+			{
+				string v = item.Trim();
+				if (v == "")
+				{
+					continue;
+				}
+
+				if (isNumb && double.TryParse(v, out _) == false)
+				{
+					if (isShowErrorMessage)
+					{
+						MessageBox.Show($"선택된 검색조건은 숫자만 입력가능합니다.\n입력값: {v}");
+					}
+					return "";
+				}
+				items.Add(ToLiteral(v, isNumb));
+			}
+
+			if (items.Count == 0)
+			{
+				if (isShowErrorMessage)
+				{
+					MessageBox.Show("목록검색은 쉼표로 구분된 값을 하나 이상 입력하세요.");
+				}
+				return "";
+			}
+
+			return " IN (" + string.Join(", ", items) + ")";
+		}
+
+		//필드 하나에 대한 조건을 만듬
+		private static string GetFieldSQL(string fieldName, string opsql, string opcode, string findWord, bool isNumeric)
+		{
+			bool isBlankText = (isNumeric == false) && findWord.Equals("");
+
+			// A blank text equality search also matches NULL, since an empty string and NULL
+			// are distinct in SQL.
+			if (isBlankText && opcode.Equals("="))
+			{
+				return fieldName + opsql + " OR " + fieldName + " IS NULL";
+			}
+
+			// A NULL value differs from any non-blank search word, but "<>" never matches NULL,
+			// so it is added explicitly. A blank text search leaves NULL out, like ''.
+			if (opcode.Equals("≠") && !isBlankText)
+			{
+				return "(" + fieldName + opsql + " OR " + fieldName + " IS NULL)";
+			}
+
+			return fieldName + opsql;
 		}
 
         public static bool CheckUniq(Database db, string tablename, string fieldname, string data,
